The shoot stage always puts the hoop 21 ahead of the court's entrance and 3 up, and those numbers are repeated by hand in several places. The exit, the hoop locations and the blocker rows all depend on them, and the floor's extent only fits a hoop at 21. Tuning the shot's difficulty is therefore error-prone. I want the hoop's distance and height to be settable on the scene, defaulting to today's 21 and 3, with everything that depends on them following. A distance too short to keep the blockers ahead of the shooting spot should be refused with a warning.

Today `BuildCourt` places the hoop with `Obj("Hoop", court, 0, 3, 21)` and the exit at 26, five past it. The floor is centred at z 15 and is 40 long, so it runs from -5 to 35. `HoopLocation` puts every location at `xs[i], 3, 21`, and `Blockers` puts its spots at depth 18, which its comment calls "three short of the hoop". All of these are literals that only agree with each other by hand. If someone moves the hoop to 30, the hoop locations stay at 21, the blockers stay at 18 and the exit sits behind the hoop. Nothing ties them together, and that is the awkwardness to fix.

The option I am adding is a pair of public fields on the partial `TdScene`: `hoopDistance`, defaulting to 21, and `hoopHeight`, defaulting to 3. Every position that is really "relative to the hoop" will be derived from them. I prefer fields over new parameters on `BuildCourt`. `HoopLocation` and `Blockers` both need the values, and `HoopLocation` ends in `params float[] xs`. Adding two more float parameters before it would make calls like `HoopLocation(..., "Trunker_Position 1", -3, 3)` silently ambiguous to read, and easy to get wrong. Fields also leave the existing call `BuildCourt(world.transform)` in the scene builder compiling unchanged. With the defaults it builds the same court as today.

The derived positions are as follows. The hoop goes to `(0, hoopHeight, hoopDistance)`. The exit goes to `hoopDistance + 5`, keeping today's gap of five. Each hoop location's y and z become `hoopHeight` and `hoopDistance`. Each blocker spot's depth becomes `hoopDistance - 3`, which is exactly what the existing comment claims.

The floor needs more thought. Today it spans -5 to 35, five behind the entrance and fourteen past the hoop. I keep those two margins rather than the fixed centre, so the floor still reaches past the exit whatever the distance. That gives a length of `hoopDistance + 19` and a centre of `(hoopDistance + 9) / 2`. The width stays at 40. The Death plane shares the floor's centre. Its comment says it is ten times as wide as the floor, so its width stays 400 and its depth becomes ten times the floor's length. For 21 that is 400 by 400, exactly as now.

The first example is the default, `hoopDistance` 21 and `hoopHeight` 3. The hoop is at (0, 3, 21) and the exit at 26. The floor's centre is (21 + 9) / 2 = 15 and its length is 40, and the death plane is 400 by 400. The blocker spots are at depth 18 and the hoop locations sit at y 3, z 21. That is identical to the present lines, so an unchanged scene builds exactly as before.

The second example is `hoopDistance` 30. Under the present lines nothing can express this; the court is hard-wired. Under the new lines the hoop is at (0, 3, 30) and the exit at 35. The floor is centred at 19.5 and is 49 long, spanning -5 to 44, and the death plane is 400 by 490. The blockers stand at 27 and all hoop locations sit at z 30.

There is one real constraint. The shooting spot is fixed at 3, and the blockers must stand between it and the hoop. Since they sit at `hoopDistance - 3`, a distance of 6 or less would put them on or behind the shooter. I will define the minimum as 7, which puts the blockers at 4, just ahead of the spot. Below that, `BuildCourt` logs a warning through `Debug.LogWarning` and raises `hoopDistance` to 7 before anything is built. I write the clamped value back into the field rather than into a local, because `HoopLocation` and `Blockers` read the field later. All three then agree on one value. Take a distance of 5. It warns and builds with 7: the blockers are at 4, the exit at 12, and the floor is centred at 8 and 26 long. I choose a warning and a clamp over throwing, because the scene still builds something playable and the log says why.

I leave `hoopHeight` unconstrained. No other position in these lines depends on it beyond the hoop and its locations. A very low or negative height is an odd choice but not a broken layout, and I would rather not invent a bound the code gives no reason for.

Some positions deliberately do not follow the hoop. The shooting spot at 3 and the shoot camera target at (0, 1.5, 3) are tied to where the runner arrives, not to the hoop. The trunker locations at (5, 0, 8) and the ball passer are beside the shooter. The crowd groups at depths 8, 13 and 18 are spectators along the near part of the court. Moving them with the hoop would be a separate choice, so I keep them where they are. The ring's trigger box is a child of the hoop and moves with it automatically.

Comments that the change would make false need mending. The class summary says "the hoop 21 ahead and 3 up". The hoop-location comment says "(3, 21)". The blocker comment says "depth 18", and the death comment says "ten times as wide as the floor". Each will name the fields and keep the default numbers as examples, so a reader still sees the concrete layout. The floor gets a short comment explaining its margins, since its centre and length are now formulas.

Other files probably touch these positions only through the references stored on `TdCourt`, such as `target`, `exits` and `startPosition`. They should keep working because those references are still assigned the same way. Still, whether any runtime script assumes the hoop is at 21 has to be checked. The ball's flight in the shooter may be one such place. If it is, a non-default distance would need that script adjusted too, which is outside this file.

A test should pin down four things. First, that a default build yields the same hoop, exit, floor, death plane, location and blocker positions as today. Second, that with `hoopDistance` 30 every hoop location has z 30 and every blocker spot has z 27, with the exit at 35. Third, that with a distance of 5 a warning is logged and the field reads 7 afterwards. Fourth, that `hoopHeight` changes the y of the hoop and of every hoop location and nothing else.

@@ -10,39 +10,62 @@
 
 /// <summary>
 /// The shoot stage of the "td" scene. The court (moved to the end of each track) has its entrance at its
-/// origin, the shooting spot 3 ahead, the hoop 21 ahead and 3 up over a floor, three hoop locations
-/// (stationary, sequential, moving) and three rows of three blockers halfway (sequential, ping-pong,
-/// random), the ball passer to the side, and six crowd groups.
+/// origin, the shooting spot 3 ahead, the hoop hoopDistance ahead and hoopHeight up (21 and 3 by default)
+/// over a floor, three hoop locations (stationary, sequential, moving) and three rows of three blockers
+/// three short of the hoop (sequential, ping-pong, random), the ball passer to the side, and six crowd
+/// groups.
 /// </summary>
 public partial class TdScene
 {
+	/// <summary>How far ahead of the court's entrance the hoop stands. The exit, the floor, the hoop
+	/// locations and the blockers follow it. Below MinHoopDistance it is raised to that, with a warning.</summary>
+	public float hoopDistance = 21;
+
+	/// <summary>How high over the floor the hoop stands; the hoop locations follow it.</summary>
+	public float hoopHeight = 3;
+
+	/// <summary>The nearest the hoop may stand: the blockers, three short of it, must stay ahead of the
+	/// shooting spot at 3.</summary>
+	const float MinHoopDistance = 7;
+
 	void BuildCourt(Transform world)
 	{
+		if (hoopDistance < MinHoopDistance)
+		{
+			// Written back to the field, since HoopLocation and Blockers read it too.
+			Debug.LogWarning("TdScene: hoopDistance " + hoopDistance + " would put the blockers behind the shooting spot; using " + MinHoopDistance + ".");
+			hoopDistance = MinHoopDistance;
+		}
 		Court = Add<TdCourt>("Court", world);
 		Transform court = Court.transform;
 		Court.entrances = new[] { Obj("Entrance", court).transform };
-		Court.exits = new[] { Obj("Exit", court, 0, 0, 26).transform };
+		// The exit stays 5 past the hoop (26 for the default 21).
+		Court.exits = new[] { Obj("Exit", court, 0, 0, hoopDistance + 5).transform };
 		Court.startPosition = Obj("Shoot Spot", court, 0, 0, 3).transform;
-		Court.hoop = Obj("Hoop", court, 0, 3, 21);
+		Court.hoop = Obj("Hoop", court, 0, hoopHeight, hoopDistance);
 		Court.target = Court.hoop.transform;
 		GameObject ring = Obj("Ring", Court.hoop.transform);
 		ring.tag = "Hoop";
 		// The ring's box is a trigger (Box's default), unlike the floor and death boxes below,
 		// which are solid.
 		Box(ring, 1.5f, 0.8f, 1.5f);
-		GameObject floor = Obj("Floor", court, 0, -0.5f, 15);
+		// The floor runs from 5 behind the entrance to 14 past the hoop, so it still reaches past the
+		// exit wherever the hoop stands: -5 to 35, centred at 15 and 40 long, for the default 21.
+		float floorLength = hoopDistance + 19;
+		float floorCentre = (hoopDistance + 9) / 2;
+		GameObject floor = Obj("Floor", court, 0, -0.5f, floorCentre);
 		floor.tag = "Floor";
 		// The floor's top is at height 0: centred at -0.5 with a thickness of 1.
-		Box(floor, 40, 1, 40, false);
-		GameObject death = Obj("Death", court, 0, -20, 15);
+		Box(floor, 40, 1, floorLength, false);
+		GameObject death = Obj("Death", court, 0, -20, floorCentre);
 		death.tag = "Death";
-		// A solid plane 20 below the court and ten times as wide as the floor, tagged Death.
-		Box(death, 400, 1, 400, false);
+		// A solid plane 20 below the court and ten times as wide and as long as the floor, tagged Death.
+		Box(death, 400, 1, floorLength * 10, false);
 
 		Court.hoopLocations = Obj("Hoop Locations", court).transform;
 		HoopLocation("Hoop Stationary", TdHoopLocation.Style.Stationary, "Trunker_Position 1", 0);
 		// Each number after the trunker name is one location's x; all of them sit at the hoop's
-		// height and depth (3, 21).
+		// height and depth (hoopHeight and hoopDistance, 3 and 21 by default).
 		HoopLocation("Hoop Sequential", TdHoopLocation.Style.Sequential, "Trunker_Position 2", -3, 0, 3);
 		HoopLocation("Hoop Moving", TdHoopLocation.Style.Moving, "Trunker_Position 1", -3, 3);
 		Court.blockerPatterns = Obj("Blocker Patterns", court).transform;
@@ -106,7 +129,7 @@
 		// two.
 		loc.locations = new Transform[xs.Length];
 		for (int i = 0; i < xs.Length; i++)
-			loc.locations[i] = Obj("Location " + i, loc.transform, xs[i], 3, 21).transform;
+			loc.locations[i] = Obj("Location " + i, loc.transform, xs[i], hoopHeight, hoopDistance).transform;
 		loc.trunkerLocation = Obj(trunker, loc.transform, 5, 0, 8).transform;
 	}
 
@@ -119,8 +142,9 @@
 		pattern.blockers = new TdBallBlocker[3];
 		for (int i = 0; i < 3; i++)
 		{
-			// Spots at x -2, 0 and 2 for i = 0, 1 and 2, at depth 18, three short of the hoop.
-			Transform spot = Obj("Spot " + i, pattern.transform, (i - 1) * 2, 0, 18).transform;
+			// Spots at x -2, 0 and 2 for i = 0, 1 and 2, at depth hoopDistance - 3, three short of the
+			// hoop (18 for the default 21).
+			Transform spot = Obj("Spot " + i, pattern.transform, (i - 1) * 2, 0, hoopDistance - 3).transform;
 			var blocker = Add<TdBallBlocker>("Blocker", spot);
 			blocker.gameObject.AddComponent<AudioSource>();
 			blocker.gameObject.AddComponent<TD_Blocker_Anim_Controller>();
